Each enemy type's fire point is made in one place and then looked up again by its name, "Fire Point", in every enemy's shooting setup. The name string has to match in two places. The lookup is repeated for every enemy type. Each enemy's behaviours should get the fire point directly from where it is built. Adding a third enemy type should not mean another lookup.

Today `Enemy` builds the body, the ship attributes and the shared enemy components, then makes a "Fire Point" child at (0, -0.4, 0) and returns only the enemy object. `GameScreen` adds each enemy's movement and shooter and has to recover that child with `enemyA.transform.Find("Fire Point")`, and again for `enemyB`. So the child is created in one function and found by its name string in another. The find is written out once per enemy type. If the child's name in `Enemy` ever changed, `Find` would probably return null and the shooters would silently get no fire point.

I want `Enemy` to hand the fire point it just made straight to the code that sets up the rest. I could make `Enemy` return the fire point as well as the object. But each caller would still need two locals and a separate block of additions. A generic helper that also sets `firePoint` and `spacingFactor` would need to know whether `AutoShootStraight` and `AutoShootDiagonal` share a base type, and I'd rather not rely on that. So `Enemy` takes an `Action<GameObject, Transform>` and calls it last, after the fire point exists. Each enemy's movement and shooter go into a lambda at the call site, and the lambda assigns the transform it is given. `System` is already imported, so `Action` needs nothing new.

Component order on each enemy stays the same: the shared components, then the Fire Point child, then the movement script, then the shooter. Nor does the timing change: enemy B's body is built after enemy A's behaviours are fully added, which was already true. I leave the two `Host.Prefab` calls where they are, after both enemies are built, so the order in which templates leave the scene does not change. The comment about the fire point and `Host.Clone` in `Enemy` still holds. The comment in `GameScreen` is reworded, because the fire point is now handed in rather than found.

For "Enemy A", today `straight.firePoint` is the result of `Find("Fire Point")` on enemy A, which is the child at (0, -0.4, 0). Afterwards it is that same transform, passed as the lambda's `firePoint`. Its `spacingFactor` stays 0.25 and `moveSideInterval` stays 3. Enemy B likewise keeps `moveDownInterval` 1.5 and its diagonal shooter on its own child. A check should confirm that each template's shooter `firePoint` is that template's own child, and that spawned copies still point at the copy's child.

@@ -262,7 +262,7 @@
         return attributes;
     }
 
-    private static GameObject Enemy(string name, GameObject bullet, GameObject explosion)
+    private static GameObject Enemy(string name, GameObject bullet, GameObject explosion, Action<GameObject, Transform> addBehaviours)
     {
         // "Enemy A" gets sprite "enemy a", 0.8 units square, on the Enemy layer.
         GameObject enemy = Body(name, "Enemy", new Sprite(name.ToLower(), 0.8f, 0.8f));
@@ -275,7 +275,10 @@
         // At -0.4 the fire point sits on the bottom edge of the 0.8-unit sprite; as a child it is
         // copied with the enemy, and Host.Clone points behaviour fields that refer into the copied
         // tree at the copy's own child.
-        Make("Fire Point", enemy).transform.localPosition = new Vector3(0, -0.4f, 0);
+        Transform firePoint = Make("Fire Point", enemy).transform;
+        firePoint.localPosition = new Vector3(0, -0.4f, 0);
+        // The caller's movement and shooting go on last, handed the fire point just made.
+        addBehaviours(enemy, firePoint);
         return enemy;
     }
 
@@ -393,19 +396,23 @@
         }
 
         GameObject enemyBullet = Bullet("Enemy", 2.5f, explosion, clash);
-        GameObject enemyA = Enemy("Enemy A", enemyBullet, explosion);
         // Enemy A gets a moveSideInterval of 3 and shoots straight; Enemy B gets a
-        // moveDownInterval of 1.5 and shoots diagonally; both fire from their own Fire Point
-        // child.
-        enemyA.AddComponent<AutoMoveHorizontal>().moveSideInterval = 3;
-        AutoShootStraight straight = enemyA.AddComponent<AutoShootStraight>();
-        straight.firePoint = enemyA.transform.Find("Fire Point");
-        straight.spacingFactor = 0.25f;
-        GameObject enemyB = Enemy("Enemy B", enemyBullet, explosion);
-        enemyB.AddComponent<AutoMoveVertical>().moveDownInterval = 1.5f;
-        AutoShootDiagonal diagonal = enemyB.AddComponent<AutoShootDiagonal>();
-        diagonal.firePoint = enemyB.transform.Find("Fire Point");
-        diagonal.spacingFactor = 0.25f;
+        // moveDownInterval of 1.5 and shoots diagonally; both fire from the Fire Point child
+        // that Enemy hands in.
+        GameObject enemyA = Enemy("Enemy A", enemyBullet, explosion, (enemy, firePoint) =>
+        {
+            enemy.AddComponent<AutoMoveHorizontal>().moveSideInterval = 3;
+            AutoShootStraight straight = enemy.AddComponent<AutoShootStraight>();
+            straight.firePoint = firePoint;
+            straight.spacingFactor = 0.25f;
+        });
+        GameObject enemyB = Enemy("Enemy B", enemyBullet, explosion, (enemy, firePoint) =>
+        {
+            enemy.AddComponent<AutoMoveVertical>().moveDownInterval = 1.5f;
+            AutoShootDiagonal diagonal = enemy.AddComponent<AutoShootDiagonal>();
+            diagonal.firePoint = firePoint;
+            diagonal.spacingFactor = 0.25f;
+        });
         Host.Prefab(enemyA);
         Host.Prefab(enemyB);
         // The spawner gets both templates, A at index 0 and B at index 1.
